A container entity loses values when its data row comes or goes. Values loaded straight into the row never reach the entity's own storage, so after the row is detached the properties return stale or empty values. In the other direction, values set before a row is attached are hidden by whatever the row holds.

Callers need an explicit way to carry the column values across in either direction. Taking values from the row must cover all twelve columns and stay silent. Giving values to the row must leave its key alone and notify listeners. Existing property behaviour must not change.

The entity has two places to keep a column value: the attached row and a private backing field. The getter for code_ctr shows the rule plainly. If Row is not null the row answers, otherwise the field does. The setters write both, so the two agree only for values that pass through a property while the row is attached. Anything that fills the row by another route, or fills the entity before a row exists, leaves them apart.

The header comment already admits the first half of this: values loaded straight into Row are not copied into the fields, so a detached entity returns only what was set through the properties. That is an accurate description of a trap. An entity that looks complete while the row is there turns into a partly empty one the moment Row becomes null, and nothing signals it.

Take a row loaded with ctr_pk 7, ctr_code "20GP" and IsActive true, where no property has been assigned. While the row is attached the properties return those values. Once Row is null, ctr_pk returns 0, ctr_code returns null and IsActive returns false, because those are the defaults of fields that nobody has written. With CopyRowToFields called before the row goes away, the same three reads still give 7, "20GP" and true.

The second half is the mirror image. Suppose an entity has no row and gets ctr_name "Reefer" and IsActive true, and then a row is attached whose ctr_name is empty. The getter turns to the row, so "Reefer" disappears from view although the field still holds it. CopyFieldsToRow puts it into the row, and the property returns "Reefer" again. The defaults that the program assigns to a new container, such as an active flag of true and a unit count of zero, are the sort of values that can get stranded this way.

It matters beyond display. The validation rules read ctr_code, ctr_create, ctr_cuser and IsActive through these same properties, so an entity that has quietly lost its row values is judged on the wrong data. Whether any present path validates after a detach still has to be checked, but the entity should not make that order of events dangerous.

I considered making the getters refresh the field each time they read the row. That repairs only the columns somebody happens to read before the detach, which makes the outcome depend on unrelated code, and it turns a plain read into a write. I also considered hooking the moment when Row itself changes, which would be the most automatic answer. Row comes from the base class, though, and whether it offers such a hook is something I would have to check there; an automatic copy would also have to guess which side should win.

That guess is the real reason for two explicit methods. On attach, sometimes the row is the truth, as when an existing record is loaded, and sometimes the entity is, as when a new record is being filled in. Only the caller knows which. Since the class is marked Serializable, a serialization callback is also tempting, but it covers just one way of losing the row and would make serialization fail on any column that cannot be read. No field is introduced either, so the set of serialized fields stays as it is.

CopyRowToFields reads through the existing properties instead of repeating the column conversions. While a row is attached each getter already returns the converted row value, including the non-nullable read for ctr_pk, so the field receives exactly what the caller was seeing. All twelve values go into locals first and the fields are assigned only afterwards. If a column is missing or holds something that does not cast, the exception leaves the fields untouched, not half old and half new.

It raises no PropertyChanged. With the row still attached, every property returns the same value before and after the call, so an event would announce a change that has not happened. After the detach the values are still the same, which is the whole point of the method.

CopyFieldsToRow is different, because there the visible values can change. The easy form is to assign each property to its own field and let the setters do the work. The trouble is that a setter raises its event straight away, so a listener reacting to code_ctr could read ctr_name and still get the row's old content. I write all the columns first and raise the events afterwards, so any listener sees a finished row. The events fire for each copied column whether or not the value differs, which matches how the setters behave today: they do not compare either.

The key needs its own decision. For an entity that was never saved the _ctr_pk field is probably still 0, and writing that over the key of an attached row would be harmful, or might fail if the column is read-only. The key identifies the row, so the row's value should stand. CopyFieldsToRow therefore leaves ctr_pk out and raises no event for it, while the ctr_pk setter still writes the key directly for anyone who means to. CopyRowToFields does take the key, because a detached entity without its identity is of little use.

The other sharp edge is a field that was never assigned. The entity cannot tell "not set" from "set to null", so CopyFieldsToRow writes null for an untouched nullable column and false for an untouched IsActive. On a row that already holds data this overwrites it. Tracking assigned columns would solve that at the cost of a flag per column and more serialized state, which seems too much here. The summary states the behaviour, and a caller who wants to keep row values can call CopyRowToFields first and then assign only what differs.

With no row attached, neither method has anything to do. The class treats a null Row as an ordinary state, so an exception would be out of character, but a silent no-op could hide a mistake when the caller expects a write. Returning a bool settles it: true when a row was there, false otherwise. Several comments also have to change, since the header says that values loaded into Row are never copied and the field summary says the fields are read only while Row is null.

Tests should load a row directly, call CopyRowToFields, detach and compare all twelve properties, with no event raised along the way. A row with one unreadable column should throw and leave earlier field values intact. For the other direction, a test should attach a row with key 7 to an entity whose key field is 0, call CopyFieldsToRow, and expect 7 to remain while the other eleven columns carry the entity's values. A listener that reads ctr_name during the code_ctr event should already get the new name. Both methods should return false without a row.

@@ -2,9 +2,11 @@
  * Holds the twelve columns of one container record and exposes each column as a property. When a
  * data row is attached, the property reads and writes that row; when Row is null, it uses a
  * private backing field instead. Every setter writes the row first (if present), then the field,
- * then raises PropertyChanged with the column name, so the field always holds the last value
- * assigned through the property. Values loaded straight into Row are not copied into the fields,
- * so after the row is detached the getters return only what was set through the properties.
+ * then raises PropertyChanged with the column name. Values loaded straight into Row do not reach
+ * the fields by themselves, and values set before a row is attached do not reach that row. Two
+ * methods carry them across on request: CopyRowToFields, called before the row is detached, keeps
+ * the row's values readable afterwards, and CopyFieldsToRow, called after a row is attached, puts
+ * the entity's values into it, except for the key.
  * Nullable columns go through mmType's nullable helpers in both directions, while ctr_pk and
  * IsActive use a typed non-nullable read and a direct write.
  */
@@ -26,8 +28,9 @@
 		#region Private member variables
 
 		/// <summary>
-		/// These backing fields are read only while Row is null, but the setters keep them updated
-		/// even when a row is attached.
+		/// The getters read these backing fields only while Row is null, but the setters keep them
+		/// updated even when a row is attached. CopyRowToFields fills them from the row, and
+		/// CopyFieldsToRow writes them to it.
 		/// </summary>
 		private string _code_ctr; 
 		private string _ctr_code; 
@@ -51,7 +54,8 @@
 		/// </summary>
 		public string code_ctr {
 			// The Row check is repeated in every getter: an attached row always wins over the
-			// backing field, so the two can differ if the row was filled by other code.
+			// backing field, so the two can differ if the row was filled by other code, until
+			// CopyRowToFields or CopyFieldsToRow is called.
 			get {
 				if (Row != null) {
 					return (string)(mmType.GetNullableDbValue(Row["code_ctr"]));
@@ -232,7 +236,8 @@
 			set {
 				if (Row != null) {
 					// The int is stored in the row as is, without SetNullableDbValue, since an int
-					// value cannot be null.
+					// value cannot be null. Only this setter changes the key of an attached row;
+					// CopyFieldsToRow leaves it alone.
 					Row["ctr_pk"] = value;
 				}
 
@@ -342,6 +347,93 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Copies all twelve columns of the attached row into the backing fields, so that the
+		/// properties return the same values once the row is detached. PropertyChanged is not
+		/// raised, because no property returns a different value afterwards.
+		/// </summary>
+		/// <returns>True if a row was attached, false if there was nothing to copy.</returns>
+		public bool CopyRowToFields() {
+			if (Row == null) {
+				return false;
+			}
+
+			// Every column is read before any field is assigned, so a column that cannot be read
+			// leaves the fields as they were.
+			string codeCtr = code_ctr;
+			string ctrCode = ctr_code;
+			Nullable<DateTime> ctrCreate = ctr_create;
+			string ctrCuser = ctr_cuser;
+			Nullable<DateTime> ctrEdit = ctr_edit;
+			string ctrEuser = ctr_euser;
+			string ctrName = ctr_name;
+			int ctrPk = ctr_pk;
+			string ctrType = ctr_type;
+			Nullable<decimal> ctrUnite = ctr_unite;
+			bool active = IsActive;
+			Nullable<decimal> reptSeq = rept_seq;
+
+			_code_ctr = codeCtr;
+			_ctr_code = ctrCode;
+			_ctr_create = ctrCreate;
+			_ctr_cuser = ctrCuser;
+			_ctr_edit = ctrEdit;
+			_ctr_euser = ctrEuser;
+			_ctr_name = ctrName;
+			_ctr_pk = ctrPk;
+			_ctr_type = ctrType;
+			_ctr_unite = ctrUnite;
+			_isActive = active;
+			_rept_seq = reptSeq;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Writes the backing fields to the attached row and then raises PropertyChanged for each
+		/// written column. The key, ctr_pk, is not written, because it identifies the row. Fields
+		/// that were never set are written too: null for the nullable columns, false for IsActive.
+		/// </summary>
+		/// <returns>True if a row was attached, false if there was nothing to write to.</returns>
+		public bool CopyFieldsToRow() {
+			if (Row == null) {
+				return false;
+			}
+
+			Row["code_ctr"] = mmType.SetNullableDbValue(_code_ctr);
+			Row["ctr_code"] = mmType.SetNullableDbValue(_ctr_code);
+			Row["ctr_create"] = mmType.SetNullableDbValue(_ctr_create);
+			Row["ctr_cuser"] = mmType.SetNullableDbValue(_ctr_cuser);
+			Row["ctr_edit"] = mmType.SetNullableDbValue(_ctr_edit);
+			Row["ctr_euser"] = mmType.SetNullableDbValue(_ctr_euser);
+			Row["ctr_name"] = mmType.SetNullableDbValue(_ctr_name);
+			Row["ctr_type"] = mmType.SetNullableDbValue(_ctr_type);
+			Row["ctr_unite"] = mmType.SetNullableDbValue(_ctr_unite);
+			Row["IsActive"] = _isActive;
+			Row["rept_seq"] = mmType.SetNullableDbValue(_rept_seq);
+
+			// The events wait until the row is complete, so a listener that reads another column
+			// does not get its old value.
+			OnPropertyChanged(new PropertyChangedEventArgs("code_ctr"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ctr_code"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ctr_create"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ctr_cuser"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ctr_edit"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ctr_euser"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ctr_name"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ctr_type"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ctr_unite"));
+			OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
+			OnPropertyChanged(new PropertyChangedEventArgs("rept_seq"));
+
+			return true;
+		}
+
+		#endregion
+
     }
 
 }
